The MAC address panel passes messages from its hosted MAC/OTP control on to the main window, but only once the host has set InitiateMessageSend. Anything the control logs before then throws, so the text is lost and the control's own work is interrupted.

Messages sent while no host is attached should be kept and handed over, in the order they were sent, as soon as the host sets InitiateMessageSend. The same should apply if the host later sets it back to null. Messages sent while a host is attached must still go straight through as they do today.

The panel is a relay. Its constructor wraps SendMessage in a DelegateMessageSend and assigns that to MACUserCtl.LogMessageDelegate, so the hosted control can log from that moment on. SendMessage then does one thing: it calls InitiateMessageSend with the three arguments it received. InitiateMessageSend is a plain auto-property that starts as null and waits for somebody outside to fill it.

That leaves a gap between two events. The child gets its way of logging during construction, while the host can only assign the property once construction has finished. WLAN.cs creates the panel through QRCTChipPanel<MAC_ADDRESS>, so the assignment probably happens somewhere in that wrapper or in the main window; exactly when still has to be checked. Whatever the timing, the comment in SendMessage already admits that a null delegate makes the call throw.

Take a child that logs with message type "Log" and data "first", then "Log" and "second", both before the host assigns the property. Under the present lines the first call invokes a null delegate and raises a NullReferenceException inside the child's own code, and the second is probably never reached. With the new lines both calls return normally and two entries wait in the queue. When the host sets InitiateMessageSend, its delegate is called with "first" and then with "second", and the queue is empty again.

Simply skipping the call when the delegate is null would stop the exception, but it would quietly throw away the very messages that explain what happened early on. For a panel whose purpose is to carry these messages to the main window, that only swaps a loud loss for a silent one. Assigning the child's delegate later does not help either: the child would then hold no log delegate at all for a while, which moves the same problem into another class. Holding the messages here keeps the child and the host unaware of the gap.

The natural moment for handing them over is the property setter, because that is the one event that tells the panel a host exists. So InitiateMessageSend becomes a property with a backing field, keeping its name, type and public getter and setter. Code that assigns or reads it compiles as before, and a compound assignment with += also works, since it reads the property and then sets it. With nothing queued, assigning it stores the delegate and calls nobody. What the host may notice is that its delegate can now be called during the assignment itself, so it should be ready to receive by then. That is probably true already, but it is worth checking in the host.

Setting the property to null deserves a decision. Today a later message would throw again. I let null mean that no host is attached: the setter stores it, leaves the queue alone and returns, and subsequent messages are held until the next delegate arrives. This gives one rule for the whole life of the panel instead of a special case for the time before the first assignment.

Work on a chip may well run off the UI thread, so a log call could arrive while the host is assigning the property. Checking for null and enqueueing must therefore be one step with respect to storing the delegate and emptying the queue; otherwise a message could slip into the queue just after it was emptied and sit there indefinitely. Both sides take a lock on the queue object for that.

I do not hold that lock while calling the host. The delegate may marshal to the UI thread, and waiting there with the lock held could deadlock against another thread that wants to log. The setter therefore copies the queue to an array, clears it and delivers outside the lock. The price is that a message sent from another thread, or from within the host's handler, during that short delivery can arrive ahead of held ones. Messages held before the assignment keep their order among themselves, and that is the order that matters here.

Some limits follow from this. The supplied data is kept by reference, so an object altered before the host attaches is delivered in its altered state. If the host's delegate throws during the handover, the exception leaves the setter and the remaining held messages are gone, because the queue has already been cleared. I also put no cap on the queue: it grows only while nobody is attached, which should be brief, and a cap would bring back silent loss.

A test should send two messages with no delegate set, check that nothing throws, then assign a recording delegate and expect both, in order and with the same three arguments. It should then assign a second delegate and expect no repeat, send a message and see it arrive at once, and finally set null, send again and see that message appear only after the next assignment. Since SendMessage is private, the test probably has to go through the delegate given to the hosted control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,42 @@
         /// </summary>
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        /// <summary>
+        /// Messages sent while no host is attached, oldest first. Also serves as the lock for
+        /// initiateMessageSend.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Set by the host to receive messages from this panel. Messages held so far are delivered
+        /// during the assignment; null detaches the host.
+        /// </summary>
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return initiateMessageSend; }
+            set
+            {
+                PendingMessage[] heldMessages;
+                lock (pendingMessages)
+                {
+                    initiateMessageSend = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    heldMessages = pendingMessages.ToArray();
+                    pendingMessages.Clear();
+                }
+
+                // Deliver outside the lock, because the host may wait for another thread.
+                foreach (PendingMessage held in heldMessages)
+                {
+                    value(held.ControlArea, held.MessageType, held.SuppliedData);
+                }
+            }
+        }
 
         /// <summary>
         /// Sends log messages from the hosted MAC/OTP control to the main window.
@@ -39,6 +75,7 @@
             // This must run after InitializeComponent, which creates MACUserCtl from the XAML;
             // assigning earlier would fail on null.
             DelegateMessageSend delegateMessageSend = new DelegateMessageSend(SendMessage);
+            // No host is attached yet, so anything logged from here on is held until one is.
             MACUserCtl.LogMessageDelegate = delegateMessageSend;
       
         }
@@ -65,16 +102,41 @@
         }
 
         /// <summary>
-        /// Called by all methods to send messages to other modules via module controller and main window
+        /// Called by all methods to send messages to other modules via module controller and main window.
+        /// Messages sent while no host is attached are held until InitiateMessageSend is set.
         /// </summary>
         /// <param name="controlArea"></param>
         /// <param name="messageType"></param>
         /// <param name="suppliedData"></param>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            // The host sets InitiateMessageSend, and if it is still null when a child logs, this
-            // throws.
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            InitiateMessageSendDelegate send;
+            lock (pendingMessages)
+            {
+                send = initiateMessageSend;
+                if (send == null)
+                {
+                    pendingMessages.Enqueue(new PendingMessage
+                    {
+                        ControlArea = controlArea,
+                        MessageType = messageType,
+                        SuppliedData = suppliedData
+                    });
+                    return;
+                }
+            }
+
+            send(controlArea, messageType, suppliedData);
+        }
+
+        /// <summary>
+        /// The arguments of one SendMessage call that waits for a host.
+        /// </summary>
+        private class PendingMessage
+        {
+            public ControlArea ControlArea { get; set; }
+            public string MessageType { get; set; }
+            public object SuppliedData { get; set; }
         }
 
 
